The remote control block shows two keys (up and down) with the same three events each (short, long, release). Each event has five fields. Many installations want both keys to behave the same way, or to start from the same settings. Today the only option is to re-enter all fifteen values of the other key by hand, and that is easy to get wrong.

The block should offer one call that copies all settings of one key's three events onto the other key, in either direction. The copied values should be treated like user edits, so the other remote control follows them too. If an event of either key is not bound, the call should change nothing and report failure.

Each of the six array elements of UCPTremotecontrollerConfig becomes its own LnsConfigProperty. Five OpdParameters hang off each one: switch value, switch state, setting function, setting value and rotation value. Elements 0 to 2 belong to key up and 3 to 5 to key down, and the element number maps to a key by element / EventCount and to an event by element % EventCount. Nothing in the class relates one key's elements to the other key's, so copying a key's configuration means fifteen manual edits.

The parameters are already retrievable by name. ChangeOpdParameterValue fetches the LonMarkObjectInfo from the collection and indexes lmoInfo.OpdParameters by the parameter name. The name comes from Declarations.GetOpdParameterName(nameKey, keyText, eventText), the same call CreateOpdParameter makes. So I do not need a second store of per-element parameters. I only need the list of the five field name keys in a fixed order, so that a parameter's name can be rebuilt from an element number and a field index.

I add a static FieldNameKeys array next to KeyNameKeys and EventNameKeys, in record order. The five CreateOpdParameter calls in SetLnsConfigProperties then use FieldNameKeys[0] to FieldNameKeys[4] instead of spelling out the Declarations constants. The resulting names are identical, because the array holds exactly those constants. Tying creation and lookup to one array keeps them from drifting apart if a field is ever renamed. I considered storing the created OpdParameters in a jagged array field filled during SetLnsConfigProperties instead. That would duplicate what lmoInfo.OpdParameters already holds, and it would have to be reset on re-initialisation, so the name lookup is the smaller and safer route.

A private FindElementParameter rebuilds keyText and eventText exactly as SetLnsConfigProperties does and indexes the collection inside a try. It returns null on any failure, mirroring the try/catch-null pattern of ChangeOpdParameterValue. That covers a collection that throws on a missing name, a collection that returns null, and OpdParameters still being unset before initialisation.

The public CopyKeySettings(bool fromKeyUp) takes the direction as a flag. The source start is 0 and the target start is EventCount for key up to key down, and the reverse otherwise. The method first resolves all fifteen source and fifteen target parameters into two flat arrays indexed by eventIndex * field count + field. If any lookup fails it traces a warning and returns false before writing anything. That matters because SetLnsConfigProperties deliberately skips an element whose config property cannot be found, leaving its controls unbound. A half-copied key would be worse than no copy. Only after everything resolves does it set each target's ValueDoublePending to the source's ValueDoublePending. It then calls ConditioningControls so all controls show the new values, and returns true.

I copy ValueDoublePending rather than anything else because it is the value the block already exchanges. opdParameter_ParameterValueChanged reports e.Parameter.ValueDoublePending, and ChangeOpdParameterValue writes ValueDoublePending. The pending value probably equals the read value when the user has not touched a field; that still has to be checked against OpdParameter. Unlike ChangeOpdParameterValue, I do not set SuppressParameterValueChangedEvent here. A copy is a user action in this block. Each assignment should therefore raise a pending change, which opdParameter_ParameterValueChanged turns into ValueChanged. The device settings host then calls ChangeOpdParameterValue on the other remote control with the same name, and since the name carries the key text, the other block's target key follows. There is no loop, because that receiving side suppresses the event. The comment in the handler claims only user edits are reported, so I reword it to include values copied between the keys.

As an example, say key up short has switch value 50 % pending and key down short still has its default of 127.5, which is the invalid value. With the current code, key down short stays at 127.5 until someone edits it. After CopyKeySettings(true), element 3's switch value is 50, and elements 4 and 5 take over elements 1 and 2 field by field. The same holds for switch state, function, setting value and rotation value. The reverse call, CopyKeySettings(false), copies elements 3, 4 and 5 onto 0, 1 and 2.

In the second example, element 4's config property is missing, so its controls were never bound and its parameters are not in the collection. The lookup for target index 5 then returns null. CopyKeySettings returns false, both keys keep their values, and no ValueChanged is raised. The same happens if it is called before TryInitialize has succeeded.

Existing callers are untouched. The constructor, TryInitialize, ConditioningControls, ChangeOpdParameterValue, the public constant and the two internal constants keep their signatures. The parameter names and their order in the collection are unchanged, so saved parameter files and the cross-block mirroring by name behave exactly as before. I also add a sentence to the class summary so the capability is discoverable. Wiring the call to a button or menu entry is the host's job and can follow separately.

A test should pin down several things. A copy in each direction maps element n to n ± EventCount for all five fields. A missing element on either side returns false and leaves all thirty values untouched. Every copied field raises exactly one ValueChanged carrying the target parameter's name and the copied value.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Block of the LonMark objects "Remote Control 1/2 (3200)". The configuration property
     /// UCPTremotecontrollerConfig is an array with one element per key and event, and each element
-    /// holds SceneController's scene record without the scene number.
+    /// holds SceneController's scene record without the scene number. The settings of one key's
+    /// three events can be copied to the same events of the other key.
     /// </summary>
     public partial class RemoteControl : UserControl
     {
@@ -50,6 +51,19 @@
             Declarations.OpdParameterNameKeyRemoteControllerShortPressEvent,
             Declarations.OpdParameterNameKeyRemoteControllerLongPressEvent,
             Declarations.OpdParameterNameKeyRemoteControllerReleasePressEvent
+        };
+
+        /// <summary>
+        /// Name keys of the five fields of an element, in record order. Creation and lookup of the
+        /// parameters both build the names from these.
+        /// </summary>
+        private static readonly string[] FieldNameKeys =
+        {
+            Declarations.OpdParameterNameKeyRemoteControllerSwitchValue,
+            Declarations.OpdParameterNameKeyRemoteControllerSwitchState,
+            Declarations.OpdParameterNameKeyRemoteControllerRcSettingFunction,
+            Declarations.OpdParameterNameKeyRemoteControllerRcSettingValue,
+            Declarations.OpdParameterNameKeyRemoteControllerRcSettingRotationValue
         };
 
         #endregion
@@ -207,27 +221,27 @@
                         OpdParameter opdParameter;
 
                         //SwitchValue
-                        opdParameter = CreateOpdParameter(lnsConfigProperty, Declarations.OpdParameterNameKeyRemoteControllerSwitchValue, keyText, eventText, 0, 8, 5, 1, 127.5, 127.5);
+                        opdParameter = CreateOpdParameter(lnsConfigProperty, FieldNameKeys[0], keyText, eventText, 0, 8, 5, 1, 127.5, 127.5);
                         BindNumUpDown(opdParameter, _numUpDownSwitchValue[element], _checkBoxSwitchValue[element], "%");
                         opdParameters.Add(opdParameter);
 
                         //SwitchState (no invalid value, as in SceneController)
-                        opdParameter = CreateOpdParameter(lnsConfigProperty, Declarations.OpdParameterNameKeyRemoteControllerSwitchState, keyText, eventText, 8, 8, 1, 0, 2, double.NaN);
+                        opdParameter = CreateOpdParameter(lnsConfigProperty, FieldNameKeys[1], keyText, eventText, 8, 8, 1, 0, 2, double.NaN);
                         BindComboBox(opdParameter, _comboBoxSwitchState[element]);
                         opdParameters.Add(opdParameter);
 
                         //RcSettingFunction (no invalid value, as in SceneController)
-                        opdParameter = CreateOpdParameter(lnsConfigProperty, Declarations.OpdParameterNameKeyRemoteControllerRcSettingFunction, keyText, eventText, 16, 8, 1, 0, 6, double.NaN);
+                        opdParameter = CreateOpdParameter(lnsConfigProperty, FieldNameKeys[2], keyText, eventText, 16, 8, 1, 0, 6, double.NaN);
                         BindComboBox(opdParameter, _comboBoxRcSettingFunction[element]);
                         opdParameters.Add(opdParameter);
 
                         //RcSettingValue
-                        opdParameter = CreateOpdParameter(lnsConfigProperty, Declarations.OpdParameterNameKeyRemoteControllerRcSettingValue, keyText, eventText, 24, 8, 5, 1, 127.5, 127.5);
+                        opdParameter = CreateOpdParameter(lnsConfigProperty, FieldNameKeys[3], keyText, eventText, 24, 8, 5, 1, 127.5, 127.5);
                         BindNumUpDown(opdParameter, _numUpDownRcSettingValue[element], _checkBoxRcSettingValue[element], "%");
                         opdParameters.Add(opdParameter);
 
                         //RcSettingRotationValue
-                        opdParameter = CreateOpdParameter(lnsConfigProperty, Declarations.OpdParameterNameKeyRemoteControllerRcSettingRotationValue, keyText, eventText, 32, 16, 2, 2, 655.34, 655.34);
+                        opdParameter = CreateOpdParameter(lnsConfigProperty, FieldNameKeys[4], keyText, eventText, 32, 16, 2, 2, 655.34, 655.34);
                         BindNumUpDown(opdParameter, _numUpDownRcSettingRotationValue[element], _checkBoxRcSettingRotationValue[element], "°");
                         opdParameters.Add(opdParameter);
 
@@ -340,8 +354,8 @@
         /// </summary>
         private void opdParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Only user edits are reported, with the pending value, so DeviceSettings can copy
-            // them to the other remote control.
+            // User edits and values copied between the keys are reported, with the pending value,
+            // so DeviceSettings can copy them to the other remote control.
             if (e.ParameterValueChangeType == OpdParameter.ParameterValueChangeType.ParameterValueChangeTypePending)
             {
                 ValueChangedEventArgs eventArg = new ValueChangedEventArgs();
@@ -380,6 +394,61 @@
                     opdParameter.SuppressParameterValueChangedEvent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the pending values of the three events of one key to the same events of the other
+        /// key. The copied values are reported like user edits, so the other remote control follows.
+        /// </summary>
+        /// <param name="fromKeyUp">true: key up to key down; false: key down to key up</param>
+        /// <returns>false if a field of either key is not bound; nothing is copied then</returns>
+        public bool CopyKeySettings(bool fromKeyUp)
+        {
+            LonMarkObjectInfo lmoInfo = null;
+
+            //LMO holen
+            try { lmoInfo = _lonMarkObjectInfoCollection[_constLonMarkObjectBaseName]; }
+            catch { lmoInfo = null; }
+            if (lmoInfo == null) { return false; }
+
+            int sourceStart = fromKeyUp ? 0 : EventCount;
+            int targetStart = fromKeyUp ? EventCount : 0;
+            int count = EventCount * FieldNameKeys.Length;
+            OpdParameter[] sources = new OpdParameter[count];
+            OpdParameter[] targets = new OpdParameter[count];
+
+            // All fields are looked up first, so an unbound element leaves both keys unchanged.
+            for (int i = 0; i < count; i++)
+            {
+                int eventIndex = i / FieldNameKeys.Length;
+                int field = i % FieldNameKeys.Length;
+                sources[i] = FindElementParameter(lmoInfo, sourceStart + eventIndex, field);
+                targets[i] = FindElementParameter(lmoInfo, targetStart + eventIndex, field);
+                if (sources[i] == null || targets[i] == null)
+                {
+                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Warning, Declarations.RemoteControlTraceId, "{0} key settings not copied, an element is not bound", _constLonMarkObjectBaseName);
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                targets[i].ValueDoublePending = sources[i].ValueDoublePending;
+            }
+
+            ConditioningControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a field of an element by the name SetLnsConfigProperties gave it; null if missing.
+        /// </summary>
+        private OpdParameter FindElementParameter(LonMarkObjectInfo lmoInfo, int element, int field)
+        {
+            string keyText = Declarations.GetOpdParameterName(KeyNameKeys[element / EventCount]);
+            string eventText = Declarations.GetOpdParameterName(EventNameKeys[element % EventCount]);
+            try { return lmoInfo.OpdParameters[Declarations.GetOpdParameterName(FieldNameKeys[field], keyText, eventText)]; }
+            catch { return null; }
         }
 
         /// <summary>
